Bad function registrations and missing characters produce unhelpful exceptions in the runtime data. A function with no name fails only after its file position has already been recorded, and the error says nothing about which file caused it. An empty name is stored silently even though lookup can never find it. Asking for a missing character's quests fails late, during enumeration. These cases should fail up front with messages that identify the cause.

AddFunction writes to two tables one after the other. It first records the file name in FunctionPosition, then stores the upper-cased name in Functions. With a null identifier, the first TryAdd succeeds, because a null value is allowed. The second TryAdd then throws ArgumentNullException for the parameter "key". So AddFunction(null, ctx, "Story.d") leaves "Story.d" mapped to null in FunctionPosition and reports a parameter the caller never passed. A null file name fails at the first TryAdd, again naming "key". An empty identifier is worse. AddFunction("", ctx, "Story.d") stores the key "" without complaint, but GetFunction returns null for any empty input, so that entry can never be found.

The fix is to validate both arguments before anything is stored. A null file name or identifier throws ArgumentNullException that names the real parameter, and the message carries the other value so the failing script can be found. An empty identifier throws ArgumentException, since registering it serves no purpose. Callers that catch ArgumentNullException for null arguments keep working, because the exception type stays the same. Only the parameter name and message change. Validating first is better than rolling back FunctionPosition after a failed add, because nothing partial ever exists. With the null case handled, the null-conditional on ToUpper is no longer needed. The comment that describes ConcurrentDictionary rejecting a null key becomes false and has to be rewritten.

GetQuests builds a deferred Where/SelectMany query, and inCharacter is only dereferenced inside the lambda. A null character therefore throws a NullReferenceException wherever the result is enumerated, for example at a ToList far from the call, and that exception names nothing. Checking inCharacter at the top of the method throws ArgumentNullException at the call site instead. Because the method is not an iterator, the check runs eagerly. A character whose CharacterId is null is a different case: string.Equals with a null operand just returns false, so such a character gets an empty result, and I leave that unchanged.

Some examples, before and after. AddFunction("Quest_Start", ctx, null) used to throw for "key". It now throws for "inFileName", with a message mentioning Quest_Start. AddFunction(null, ctx, "Story.d") used to leave a stray FunctionPosition entry. It now throws for "inIdentifierName", naming Story.d, and both tables stay untouched. AddFunction("", ctx, "Story.d") used to succeed. It now throws ArgumentException. Valid calls from the loader behave exactly as before, including the rule that the first definition wins on duplicates. Probably the parser never produces empty names, so the loader should not hit the new exception.

Tests should pin the following. After a null-name registration, neither Functions nor FunctionPosition has changed. The ParamName values match the real parameters. An empty name is rejected. GetQuests(null) throws immediately, before any enumeration.

@@ -56,6 +56,11 @@
         /// </summary>
         public IEnumerable<Quest> GetQuests(GothicCharacter inCharacter)
         {
+            // The character is checked here rather than inside the query, so a missing character
+            // fails at the call instead of later when the result is enumerated.
+            if (inCharacter == null)
+                throw new ArgumentNullException(nameof(inCharacter), "A character is required to look up its quests.");
+
             // Scans every key with a case-insensitive compare, so it is linear in the number of
             // speakers; quests filed under "ALL" are returned only for a character whose id is
             // "ALL".
@@ -82,11 +87,19 @@
 
         public void AddFunction(string inIdentifierName, DaedalusParser.FunctionDefContext inFunction, string inFileName)
         {
+            // Both arguments are checked before anything is stored, so a rejected function leaves
+            // neither table half updated.
+            if (inFileName == null)
+                throw new ArgumentNullException(nameof(inFileName), $"No file name was given for function '{inIdentifierName}'.");
+            if (inIdentifierName == null)
+                throw new ArgumentNullException(nameof(inIdentifierName), $"A function in file '{inFileName}' has no name.");
+            if (inIdentifierName.Length == 0)
+                throw new ArgumentException($"A function in file '{inFileName}' has an empty name, which GetFunction could never find.", nameof(inIdentifierName));
+
             FunctionPosition.TryAdd(inFileName, inIdentifierName);
             // The key is upper-cased, so a duplicate name in any casing keeps the first
-            // definition; a null name yields a null key, which ConcurrentDictionary rejects with
-            // ArgumentNullException.
-            Functions.TryAdd(inIdentifierName?.ToUpper(), inFunction);
+            // definition.
+            Functions.TryAdd(inIdentifierName.ToUpper(), inFunction);
         }
 
         /// <summary>
